In RSignal_Signal, the code that draws the signal plot is harder to follow than it needs to be. Each segment's slot in the list of line objects is tracked by a counter kept beside the sample index. New slots are opened with a null placeholder, and the sample-to-plot conversion is spelled out twice per segment. Make the link between samples, segments and reused line objects plain to read, including where the tab shows or hides its lines. The plot must look the same, surplus line objects must still be destroyed, and existing callers must be unaffected.

The drawing loop in CalcGraph keeps two numbers that always differ by one. The loop variable i runs from 1 to sampleN - 1 and names the right-hand sample of a segment, while lineN starts at 0 and names the slot in lines. Nothing in the loop skips an iteration, so lineN is always i - 1 at the top of the body. A reader has to check that before trusting either index, because a separate counter usually hints that some samples produce no segment.

The second awkward piece is how a slot comes into being. When lineN equals lines.Count, the loop adds a null to the list, reads that null back as the first argument of Pkg.DrawLine, and then overwrites it with the result. It works, but the list briefly holds an entry that is not a line, and the real question, whether an object exists to reuse, is hidden behind a list mutation. I would rather ask that question directly.

The third is the geometry. Both ends of a segment go through the same conversion: build a V2 from the sample index and the x part, pass it through Axes.ToGlobalXY, take ToV3XY and shift by 0.2 along the z axis. The two copies differ only in i - 1 against i. That conversion belongs to a sample, not to a segment, so I give it a small method, SamplePosition, that takes the array and an index. The 0.2 offset then stands in one place and the two ends cannot drift apart.

With that in hand, the segment index can be the only index. Segment i joins sample i to sample i + 1 and lives in lines[i]. I state that rule on the field itself, since it is what makes reuse correct, and put the reuse decision in DrawSegment: if i is below lines.Count the existing object is passed to Pkg.DrawLine and its slot is updated, otherwise null is passed and the returned object is appended. The arguments reaching Pkg.DrawLine are the same as today: same transform, same end points, width 0.1, RColor.Brown and the final 0.

Take an empty list and four samples. Today i goes 1, 2, 3 while lineN goes 0, 1, 2, and three placeholders are added and replaced. Afterwards i goes 0, 1, 2, each call finds no existing entry, and three drawn objects are appended. The segments are 0 to 1, 1 to 2 and 2 to 3 both ways. On a second pass with four samples, both versions hand the three existing objects back to Pkg.DrawLine in the same order.

Trimming needs a little care. The present loop counts down from the end of the list while i is at least lineN, destroying and removing as it goes. Going from 32 samples to 4, it starts at index 30 and stops after index 3, destroying 28 objects and keeping three. I express this as a while loop that removes the last entry as long as the list is longer than the number of segments. It yields the same 28 objects in the same order, and the condition says what must hold at the end. RemoveRange would be shorter, but it would still need a separate loop for Destroy.

The edge is the empty signal. Today zero samples leave lineN at 0, so the list is emptied. Simply writing sampleN - 1 would give -1, and the while loop would then try to remove from an already empty list and throw. Clamping the segment count at 0 with Mathf.Max avoids that; one sample also gives 0 segments, as it does now. The comment about 31 segments for the default of 32 remains true, and I extend it to cover the empty case.

SelectionChanged walks the same list with List.ForEach and a lambda whose only purpose is its side effect. A plain foreach over lines says the same thing without the delegate, and it matches the idea that the list holds one real object per segment. Active is still called once per entry, in list order, with the same selected value, before the branch that activates the axes.

There is one small difference on a failure path. If Pkg.DrawLine throws for a new segment, today's list keeps the null placeholder; with the new shape the list simply stays shorter. On the next pass the method receives null for that slot either way, so I consider this harmless and slightly cleaner. CalcGraph keeps its name, signature and accessibility, and the settings classes that call Signal.CalcAxis() need no change. The new methods are private.

A test, if the scene setup allows one, should pin the count of line objects after drawing 32, then 4, then 1 and then 0 samples: 31, 3, 0 and 0. It should also check that the first three objects survive the step from 32 to 4, provided Pkg.DrawLine returns the object it is given, which it probably does but which still has to be checked. Comparing the end point of one segment with the start of the next would guard the shared conversion.

@@ -20,6 +20,9 @@
 		  ERAtt.CanAddItems, false)]
 	public REntryList Settings;	  
 
+	/// <summary>
+	/// One object per drawn segment: lines[i] joins sample i to sample i + 1.
+	/// </summary>
 	List<GameObject> lines = new List<GameObject>();
 	/// <summary>
 	/// Null while the Settings list is empty; otherwise it is the first row.
@@ -52,6 +55,33 @@
 		CalcGraph();
 	}
 
+	/// <summary>
+	/// Global position of sample i on the plot, shifted along z by the line offset.
+	/// </summary>
+	V3 SamplePosition(V2[] iq, int i)
+	{
+		V2 p = new V2(i, iq[i].x);
+		return Axes.ToGlobalXY(p).ToV3XY - V3.ZAxis * 0.2f;
+	}
+
+	/// <summary>
+	/// Draws the segment from sample i to sample i + 1, reusing lines[i] if it exists.
+	/// </summary>
+	void DrawSegment(V2[] iq, int i)
+	{
+		float lineWidthMM = 0.1f;
+		bool exists = i < lines.Count;
+
+		V3 a1 = SamplePosition(iq, i);
+		V3 a2 = SamplePosition(iq, i + 1);
+		GameObject line = Pkg.DrawLine(exists ? lines[i] : null, transform, a1, a2, lineWidthMM, RColor.Brown, 0);
+
+		if (exists)
+			lines[i] = line;
+		else
+			lines.Add(line);
+	}
+
 	public void CalcGraph()
 	{
 		var selected = IsSelected();
@@ -66,34 +96,26 @@
 			return;
 
         // create time/amplitude line segments
-		int lineN = 0;
-		float lineWidthMM = 0.1f;
 		// SmpN samples give SmpN - 1 segments, which is 31 for the default of 32.
-		for (int i = 1; i < sampleN; i++)
-		{
-			V2 p1 = new V2( (i - 1), iq[i-1].x);
-			V2 p2 = new V2(i, iq[i].x);
-
-			V3 a1 = (Axes.ToGlobalXY(p1).ToV3XY - V3.ZAxis * 0.2f);
-			V3 a2 = (Axes.ToGlobalXY(p2).ToV3XY - V3.ZAxis * 0.2f);
-
-			if (lineN == lines.Count)
-				lines.Add(null);
-			lines[lineN] = Pkg.DrawLine(lines[lineN], transform, a1, a2, lineWidthMM, RColor.Brown, 0);
-			lineN ++;
-		}
+		// An empty signal gives none.
+		int segmentN = Mathf.Max(sampleN - 1, 0);
+		for (int i = 0; i < segmentN; i++)
+			DrawSegment(iq, i);
 
 		// remove existing lines not reused
-		for (int i = lines.Count - 1; i >= lineN; i--)
+		while (lines.Count > segmentN)
 		{
-			Destroy(lines[i]);
-			lines.RemoveAt(i);
+			int last = lines.Count - 1;
+			Destroy(lines[last]);
+			lines.RemoveAt(last);
 		}
 	}
 
 	public override void SelectionChanged(bool selected)
 	{
-		lines.ForEach(a => a.Active(selected));
+		foreach (GameObject line in lines)
+			line.Active(selected);
+
 		if (selected)
 		{
 			Axes.gameObject.Active(selected);
